When the hybrid log ring holds end markers or entries without a date, for example because the ring has not been filled yet, the reader still turns each of them into a row in DaLog with its own negative LogNr. Consumers who only want real log entries must filter these rows out afterwards, and the numbering then has gaps. Callers should be able to ask for such invalid entries to be left out, with the LogNr sequence staying contiguous, and to learn how many entries were skipped. The current behaviour must stay the default.

Today every entry the reader touches ends up in DaLog through AddLogRowToDataSet. In the main loop of Execute, an entry that is an end marker or has no date resets RetryState and breaks out of the retry loop, but it is still added, as the comment there says. The same applies while planning. When readTo is below readFrom, the entry read at UpperLogBound is added unconditionally. If skipReadingHybridLog stays false, the entry at readTo is added without looking at it either. So end markers can reach the result from three places. For a consumer that only wants real transponder events, they are noise and use up LogNr values.

I want an opt-in switch, a public settable property that defaults to false, and a read-only counter of how many entries were dropped. A property rather than a new constructor parameter keeps both existing construction sites compiling and behaving exactly as now. A caller that wants the filtering sets the property after constructing the reader and before calling Execute.

The check belongs in AddLogRowToDataSet and not at each call site. That method is the single funnel into DaLog, so one check covers the loop, the UpperLogBound hack and the first entry at readTo. It also keeps the numbering right for free: _nextLogNr is only decremented when a row is really added, so a skipped entry consumes no LogNr. The definition of invalid should match the loop's existing test, IsEndMarker() or a missing Date. I will pull that test into a small static helper and use it in the loop as well, so the two places cannot drift apart. The entry added in Case 2a was just compared against a date and then passed to RetryState.ReportEntry(logEntry.Date.Value), so it always has a date. The filter never drops a row that a continuation relies on.

The retry handling does not change. An invalid entry still resets RetryState and breaks the inner loop whether or not it is then skipped. The progress loop still calls InvokeProgressChanged once per position. Done is still set only at the end of a complete read.

Take an example. The loop reaches a position, say 0x150, that holds an end marker, and _nextLogNr is -5 at that point. Under the present lines a row is created from the end-marker entry via CreateLogRowFromEntry and gets LogNr -5. The next valid entry gets -6. With the switch on, no row is written and SkippedEntryCount becomes 1. The next valid entry gets -5. With the switch off, both cases produce exactly the rows they produce today.

Step reporting stays coherent. GetStepProgress returns DaLog.Count + 1. GetStepCount returns DaLog.Count plus the remaining segment count plus 1. Both shrink together when entries are skipped, and at the end of the loop the remaining count is zero, so progress still reaches the total. The "+1" in GetStepProgress refers to the planning row, which may now be skipped. That only shifts both numbers by the same amount, so I leave it alone.

The counter is reset at the start of Execute, next to where RetryState is recreated. A reader that is executed again then reports only its own run. Resumed rows from a partial result cannot be invalid, because they went through the same funnel or were matched by date. The comments in PlanReadFrom and in the loop that say an entry "is added" have to say "unless invalid entries are skipped", or they become false.

A test should pin down three things. With the default, an end-marker entry still yields a row and the counter stays 0. With the switch on, a ring containing one end marker between two valid entries yields two rows with consecutive LogNr values, -1 and -2, and SkippedEntryCount is 1. An end marker at UpperLogBound in the readTo < readFrom case is dropped as well.

@@ -31,6 +31,17 @@
 
         public ReadHybridLogRetryState RetryState { get; set; }
 
+        /// <summary>
+        /// When true, end markers and entries without a date are not written to DaLog. LogNr
+        /// values stay contiguous because skipped entries consume no number. Defaults to false.
+        /// </summary>
+        public bool SkipInvalidEntries { get; set; }
+
+        /// <summary>
+        /// Number of entries left out during the last Execute because SkipInvalidEntries is set.
+        /// </summary>
+        public int SkippedEntryCount { get; private set; }
+
         public ReadHybridLog(int orderId, DataSetDa.DaReadLogRow readLogConfig, DataSetDa.DaLogDataTable daLog)
             : base(orderId, daLog)
         {
@@ -194,7 +205,8 @@
                 // last entry is not included in read range, hack some start value, and increase count by 1
                 Log.Debug("Adjusting read start (log not started over yet)");
                 // When the planned end lies below the readable start, reading starts at
-                // UpperLogBound, and the entry read there at the start is added first.
+                // UpperLogBound, and the entry read there at the start is added first (unless it
+                // is invalid and SkipInvalidEntries is set).
                 AddLogRowToDataSet(memoryPartition.UpperLogBound, nextLogEntry);
                 readTo = memoryPartition.UpperLogBound;
                 // readFrom stays the same
@@ -204,7 +216,7 @@
             if (!skipReadingHybridLog)
             {
                 // The loop decrements before reading, so it never reads the start position; that
-                // entry is added here.
+                // entry is added here (unless it is invalid and SkipInvalidEntries is set).
                 var firstLogEntry = Connection.ReadLogEntryFromEEProm(readTo);
                 AddLogRowToDataSet(readTo, firstLogEntry);
             }
@@ -220,6 +232,7 @@
                 Log.Info("Verify read active");
                 _verifyRead = true;
             }
+            SkippedEntryCount = 0;
             RetryState = new ReadHybridLogRetryState(_verifyRead);
             RetryState.DriverError += retryState_DriverError;
             Log.InfoFormat("Planning log read..");
@@ -252,10 +265,10 @@
                     {
                         // The same position is re-read while the retry state asks for it. An end
                         // marker or missing date resets the retry state, and that entry is still
-                        // added.
+                        // added unless SkipInvalidEntries is set.
                         currentEntry = Connection.ReadLogEntryFromEEProm(_entryPos);
 
-                        if (currentEntry.IsEndMarker() || !currentEntry.Date.HasValue)
+                        if (IsInvalidEntry(currentEntry))
                         {
                             Log.WarnFormat("Invalid date, resetting retryState");
                             RetryState.Reset();
@@ -276,8 +289,20 @@
             Log.InfoFormat("Finish reached");
         }
 
+        private static bool IsInvalidEntry(LogEntry entry)
+        {
+            return entry.IsEndMarker() || !entry.Date.HasValue;
+        }
+
         private void AddLogRowToDataSet(int memPos, LogEntry entry)
         {
+            if (SkipInvalidEntries && IsInvalidEntry(entry))
+            {
+                Log.DebugFormat("Skipping invalid entry #{0:X4}", memPos);
+                SkippedEntryCount++;
+                return;
+            }
+
             Log.DebugFormat("Adding entry #{0:X4} LogNr {1}", memPos, _nextLogNr);
             DataSetDa.DaLogRow row = CreateLogRowFromEntry(memPos, entry);
 
